When a document is streamed back instead of redirected, the download servlet sets a content type only for a small fixed set of older extensions. Files stored as docx, xlsx, pptx, png, jpeg, csv, rtf or zip go out with no content type at all, so browsers guess or show raw bytes instead of handing the file to the right application. Extensions that come with surrounding spaces or a leading dot are not recognised either. The servlet should recognise these common formats and tolerate such extensions, while every type it maps today keeps its current content type.

The servlet has two ways to deliver a document. If the document model says a URL should be used, or the adapter is "ENOVIA", it redirects. Otherwise it reads the bytes with getDocumentStream, sets the content length, and tries to pick a content type from the extension of the PortalUID before writing the bytes out. That last step is the one I care about. It is a long else-if chain over extension after ToLower(). Twelve exact strings are compared: xls, ppt, doc, gif, pdf, html, htm, mht, tiff, tif, bmp, jpg. Two prefix checks follow, StartsWith("xml") and StartsWith("txt"). If nothing matches, setContentType is never called.

The gap is plain from the list. It stops at the binary Office formats and a few image types. A workbook stored as "xlsx" or a document stored as "docx" falls through every branch and gets no content type. The same goes for "png", "jpeg" (as opposed to "jpg"), "csv", "rtf" and "zip". These are the formats people most likely attach to a portal today. Without a content type the browser either sniffs the bytes or offers them as an unknown download, and that is awkward for documents the portal knows perfectly well. The comparison is also strict about the raw string. An extension reported as ".pdf" or " pdf " matches nothing.

Appending more else-if branches would fix the symptom, but the chain is already long and purely repetitive. Each branch is the same shape: one string in, one string out. That is a table, so I want to turn it into one. A static readonly Dictionary from lower-case extension to MIME type holds every exact mapping, the old ones unchanged and the new ones next to their relatives. Adding a type later then means adding one line. Dictionary lives in System.Collections.Generic, so the file needs that using next to the existing using System.

The two prefix rules do not fit a dictionary because they match on StartsWith, not on equality. In the chain they come after all the exact checks. A small private static helper, getContentType, keeps that order: first an exact lookup with TryGetValue, then the "xml" prefix, then the "txt" prefix, and otherwise null. Callers still skip setContentType when there is no match, which is exactly what happens today when the chain falls through. I keep null as "unknown" rather than inventing a default such as application/octet-stream. A default would change the response for every extension that is unmapped today, and the task does not ask for that.

The helper also takes over the null check on the extension, so the call site shrinks to three lines: ask for the content type of current_uid.getExtension(), and set it only if one came back. The helper normalises its input with Trim, then TrimStart('.'), then ToLower. I keep ToLower rather than switching to an invariant variant, so lower-casing behaves exactly as it does now. Trim and the leading-dot strip only widen what is accepted. Every string that matched before still matches after normalisation, because a bare lower-case extension has no whitespace or leading dot to remove.

I walk through a few inputs to be sure nothing existing shifts. With extension "XLS" the current code lower-cases to "xls", takes the first branch, and sets application/vnd.ms-excel. The new helper lower-cases to "xls", finds the same entry, and returns the same string. With "xml2" the current code misses every exact branch and hits StartsWith("xml"), giving text/xml. The new code misses the dictionary and hits the same prefix check, also text/xml. With "txt" both paths give text/plain through the prefix rule. I leave "txt" out of the dictionary on purpose so the prefix rule stays the single source for it.

The new cases show the gain. Today "docx" passes through all fourteen comparisons and no content type is set. With the table it maps to the wordprocessingml MIME type, and "xlsx" and "pptx" get their spreadsheetml and presentationml equivalents. Today ".pdf" compares unequal to "pdf" and gets nothing. After normalisation it becomes "pdf" and gets application/pdf. An extension like "dwg" gives null both before and after, so the response still carries no content type, as now.

Precedence needs one check. Could a new exact entry take over something a prefix rule used to handle? None of the new keys start with "xml" or "txt", so no extension that reached a prefix branch before is now caught earlier by the dictionary. The exact entries that already existed keep their values. The order among exact entries never mattered because they are disjoint strings, so moving them into a dictionary loses nothing.

I deliberately do not add types that browsers render inline with script support, such as SVG. The servlet writes the bytes straight out under the portal's own origin, and widening what renders inline is a separate decision. The new entries are document, image, archive and plain-data formats that either download or display passively. HTML and MHT were already mapped, and they stay exactly as they are.

Nothing else in the file needs to move. The redirect branch, the error handling that writes CATError messages as text/plain, and the content-length call all stay untouched. The class name and its public request override keep their signatures, so the registration that builds the servlet for "pprwsdownload/start" keeps working. The dictionary and the helper are private and static, since neither depends on instance state. Because the dictionary is built once in the static initialiser and only read afterwards, concurrent requests reading it are safe.

For tests, I want getContentType pinned for each originally supported extension in both lower and upper case, showing the same MIME strings as before. Each new extension should map to its expected type. "xml", "xmlfoo" and "txt" should go through the prefix rules. ".PDF" and " jpg " should show the normalisation. Null, the empty string and an unknown extension like "dwg" should all return null. An end-to-end check through extractFromPortalUID would need a document model, so the pure helper is where the mapping gets nailed down. That the servlet calls setContentType only on a non-null result is simple enough to verify by reading.

In sum, the behaviour for every extension handled today is preserved, common modern formats gain a correct content type, and stray dots and whitespace around an extension are tolerated. The repetitive chain becomes a table that is easier to extend the next time a format is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using com.quavanex.catjdialog.catjdghtml;
 using com.quavanex.catjsystem;
@@ -13,6 +14,30 @@
   public class PPRWSDownloadServlet : CATServlet
   {
     private static CATIMonitor _trace = com.quavanex.catjsystem.catjsymonitor.CATMonitorServices.createTrace("PPRNPEWSImpl/PPRWSDownloadServlet");
+
+    private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>
+    {
+      { "xls", "application/vnd.ms-excel" },
+      { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+      { "ppt", "application/vnd.ms-powerpoint" },
+      { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+      { "doc", "application/msword" },
+      { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+      { "rtf", "application/rtf" },
+      { "pdf", "application/pdf" },
+      { "html", "text/html" },
+      { "htm", "text/html" },
+      { "mht", "message/rfc822" },
+      { "csv", "text/csv" },
+      { "gif", "image/gif" },
+      { "tiff", "image/tiff" },
+      { "tif", "image/tiff" },
+      { "bmp", "image/bmp" },
+      { "jpg", "image/jpeg" },
+      { "jpeg", "image/jpeg" },
+      { "png", "image/png" },
+      { "zip", "application/zip" }
+    };
 
     public override void request(global::System.String iPathInfo, CATSession iSession, CATServletRequest iRequest)
     {
@@ -45,6 +70,21 @@
       var colon = u.IndexOf(':');
       var delim = u.IndexOfAny(new[] { '/', '?', '#' });
       return colon < 0 || (delim >= 0 && delim < colon);
+    }
+
+    private static string getContentType(string extension)
+    {
+      if (extension == null)
+        return null;
+      var ext = extension.Trim().TrimStart('.').ToLower();
+      string contentType;
+      if (_contentTypes.TryGetValue(ext, out contentType))
+        return contentType;
+      if (ext.StartsWith("xml"))
+        return "text/xml";
+      if (ext.StartsWith("txt"))
+        return "text/plain";
+      return null;
     }
 
     private void extractFromPortalUID(CATSession iSession, PortalUID current_uid, CATServletRequest iRequest)
@@ -86,39 +126,9 @@
                 if (_trace.isTracing(1))
                   _trace.traceText("PPRWSDownloadServlet size=" + datas.Length);
                 iRequest.setContentLength(datas.Length);
-                var extension = current_uid.getExtension();
-                if (extension != null)
-                {
-                  extension = extension.ToLower();
-                  if (extension == "xls")
-                    iRequest.setContentType("application/vnd.ms-excel");
-                  else if (extension == "ppt")
-                    iRequest.setContentType("application/vnd.ms-powerpoint");
-                  else if (extension == "doc")
-                    iRequest.setContentType("application/msword");
-                  else if (extension == "gif")
-                    iRequest.setContentType("image/gif");
-                  else if (extension == "pdf")
-                    iRequest.setContentType("application/pdf");
-                  else if (extension == "html")
-                    iRequest.setContentType("text/html");
-                  else if (extension == "htm")
-                    iRequest.setContentType("text/html");
-                  else if (extension == "mht")
-                    iRequest.setContentType("message/rfc822");
-                  else if (extension == "tiff")
-                    iRequest.setContentType("image/tiff");
-                  else if (extension == "tif")
-                    iRequest.setContentType("image/tiff");
-                  else if (extension == "bmp")
-                    iRequest.setContentType("image/bmp");
-                  else if (extension == "jpg")
-                    iRequest.setContentType("image/jpeg");
-                  else if (extension.StartsWith("xml"))
-                    iRequest.setContentType("text/xml");
-                  else if (extension.StartsWith("txt"))
-                    iRequest.setContentType("text/plain");
-                }
+                var contentType = getContentType(current_uid.getExtension());
+                if (contentType != null)
+                  iRequest.setContentType(contentType);
                 iRequest.getOutput().write(datas);
               }
               else
